Bar code families can only be looked up one key at a time. Code that holds several ids, names or subtype labels has to run one SELECT per value, or read the whole table and filter it in memory. We want to fetch all families matching any of a set of ids, names or subtype labels in a single query.

Text should match as in the existing lookups, including case handling, and a null entry should match rows without a value. Repeated and empty entries should make no difference, and a set with nothing usable must return no records. Existing lookups keep their results.

The lookups on this record each take a single key. FindBy_Name takes one string and returns the first row, and FindBy_SubTypes takes one string and returns a recordset. A screen or import that holds a handful of names therefore probably loops and sends one statement per name, or passes an empty subtype to get every record and filters afterwards. Neither is attractive when each row carries an Icon blob.

The text conditions cannot be reused as they stand. Each method builds its own expression inline, once with UPPER for a case-sensitive dialect and once without, and each fetches the table binding and picks its column by a bare number: Columns[1] for Name, Columns[2] for SubTypes. The comment in FindBy_Name already warns that reordering the column properties has to keep that index in step. Adding set lookups by copying those lines would repeat the same numbers and the same case rule in two more places.

So I want two things together: three set lookups, and one place that knows how a text value becomes SQL. I name the lookups FindBy_IdIn, FindBy_NameIn and FindBy_SubTypesIn, after the key they use. Overloading the existing names with an IEnumerable<string> parameter looks tidier, but a call such as FindBy_SubTypes(engine, null), which is valid today and selects rows without a label, would become ambiguous between string and the sequence type. Separate names leave such calls compiling.

For the shared part, TextOperand gives the column side of a comparison and TextLiteral gives the value side. Both wrap in UPPER only when engine.Dialect.CaseSensitive is true, so the two sides cannot drift apart. TextLiteral passes the same arguments to ToSqlString as the present lines do, with three false flags and the column binding, because the binding probably influences how the string is rendered and I have no reason to alter that.

The column positions become IndexOf_Name and IndexOf_SubTypes beside the length constants, with the values 1 and 2 that are written inline now. Finding a binding by column name would be sturdier, but I would have to rely on members of the binding type that these lines do not use. Named constants, plus a remark at the start of the column properties, put the warning where somebody reordering properties will read it.

The existing text lookups then produce the same conditions as before. Take FindBy_Name with "ean13" on a case-sensitive dialect, and assume the literal renders as 'ean13'. The present lines give UPPER([Name]) = UPPER('ean13'), and the new ones assemble exactly that from TextOperand, an equals sign and TextLiteral. On a dialect that ignores case, both give [Name] = 'ean13'. Null still gives [Name] IS NULL, and an empty name still adds no condition, so the unfiltered select runs and First takes whichever row comes back first.

That last behaviour is the one I must not carry into the set lookups. For a single argument, an empty string means no filter. Inside a set, a stray empty entry that switched the filter off would turn a narrow query into a full table read, which is the opposite of what the caller asks for. Comparing it literally is also doubtful, since how an empty string is rendered against a column binding has not been checked here. I skip empty entries instead, so they contribute nothing.

Null is different, because it already has a meaning in the single lookups: rows with no value. SQL never matches NULL through IN, so a null entry cannot simply go into the list. The builder remembers that it has seen one and adds a separate IS NULL test joined by OR. For SubTypes this is useful, as it lets a caller ask for one label together with the unlabelled families. For Name the column is meant to be filled, so the test will normally find nothing, but the rule stays uniform.

As an example, take the labels "ITF", null, an empty string and "ITF" again, on a dialect that ignores case. Today that needs separate calls, and the call with the empty string returns every family. The new lookup builds ([SubTypes] IN ('ITF') OR [SubTypes] IS NULL), again assuming plain quoting. The repeat is dropped because the literal is already in the list, and the empty entry leaves no trace. On a case-sensitive dialect the first half reads UPPER([SubTypes]) IN (UPPER('ITF')). I keep the parentheses around the whole expression so the OR cannot bind wrongly if the engine ever adds a condition of its own.

The empty set needs a deliberate answer. An IN with nothing between its brackets is invalid in most databases, and falling back to an unfiltered select would repeat the trap above. I use the condition 1 = 0, held in a constant named MatchNothing. It costs a trivial round trip, but the caller still gets an ordinary DbRecordset from the engine, and I do not have to guess how to construct an empty one by hand. A set made up only of empty strings ends in the same condition.

The id lookup does not need the text rules. It formats each integer through DbValue and the dialect, drops repeats and builds one IN list. For 3, 7 and 3 it asks for [Id] IN (3, 7), if integers render plainly. Removing repeats with List.Contains is quadratic, but I expect a table of bar code families to be small, and the sets used to query it smaller still, so I prefer a plain list to another collection.

There are limits worth stating. Some databases cap the number of items in an IN list, and I do not split large sets, because that would mean merging recordsets and I do not want to assume how that works. The order of the records is also not promised, since no ordering is passed, so a caller has to pair records with its keys by Id or Name. Where case matters to the database, two names differing only in case can be separate rows, so FindBy_NameIn may return more records than there were names. A comment there says so.

Tests should first pin the single lookups: for a null, an empty and a mixed-case name, the condition handed to the engine should be the same as now on both kinds of dialect. For the set lookups, I would check several ids, ids with a repeat, an unknown id among known ones, and an empty sequence returning no records from a table that is not empty.

For the text sets, the cases that matter are a value differing only in case from the stored one, null together with a label, null alone, and an empty string both alone and beside a real label. A further check that the bindings at IndexOf_Name and IndexOf_SubTypes really belong to those two columns would catch a reordered property at once, which at present only a comment guards against.

@@ -41,6 +41,13 @@
       /// </summary>
       public const int LengthOf_Name = 128;
       public const int LengthOf_SubTypes = 128;
+
+      /// <summary>
+      /// Positions of the text columns in the table binding, counted from zero. They must follow the
+      /// order of the column properties of the record.
+      /// </summary>
+      public const int IndexOf_Name = 1;
+      public const int IndexOf_SubTypes = 2;
     }
 
     /// <summary>
@@ -73,6 +80,9 @@
 
     #endregion
     #region Column properties
+    // The order of these properties decides the positions held in C.IndexOf_Name and
+    // C.IndexOf_SubTypes. Adding or reordering properties has to keep those constants in step.
+
     /// <summary>
     /// Identyfikator rekordu.
     /// </summary>
@@ -136,38 +146,118 @@
     }
 
     /// <summary>
+    /// Udostępnia rekordy o dowolnym ze wskazanych identyfikatorów.
+    /// </summary>
+    public static DbRecordset<UcoBarCodeFamily> FindBy_IdIn(DbEngine engine, IEnumerable<int> p_Ids)
+    {
+      var literals = new List<string>();
+      foreach (var id in p_Ids)
+      {
+        var literal = new DbValue(id).ToSqlString(engine.Dialect);
+        if (!literals.Contains(literal)) literals.Add(literal);
+      }
+      // No keys means no records, never the whole table.
+      var cond = literals.Count > 0 ? C.Id + " IN (" + String.Join(", ", literals) + ")" : MatchNothing;
+      return engine.Select<UcoBarCodeFamily>(null, cond, null);
+    }
+
+    /// <summary>
     /// Udostępnia rekord wykorzystując klucz indeksu "[Name]".
     /// </summary>
     public static UcoBarCodeFamily FindBy_Name(DbEngine engine, string p_Name)
     {
-      // Columns[1] below must stay the Name column binding. Adding or reordering column properties
-      // has to keep this index in step.
-      var tableInfo = DbTableBinding.Get(typeof(UcoBarCodeFamily));
       var conds = new List<string>();
       // A null name matches rows whose Name IS NULL. An empty name adds no condition, so the
       // unfiltered select runs and First takes whichever row comes back first. On a case-sensitive
       // dialect both sides go through UPPER so that "ean13" still matches "EAN13".
-      if (p_Name == null || p_Name.Length > 0) conds.Add(p_Name == null ? "[Name] IS NULL" : (engine.Dialect.CaseSensitive ?
-        "UPPER([Name]) = UPPER(" + new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, tableInfo.Columns[1]) + ")" : 
-        "[Name] = " + new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, tableInfo.Columns[1])));
+      if (p_Name == null || p_Name.Length > 0) conds.Add(p_Name == null ? "[Name] IS NULL" :
+        TextOperand(engine, C.Name) + " = " + TextLiteral(engine, C.IndexOf_Name, p_Name));
       // The Name index is unique, so at most one row can match a non-empty name.
       return (conds.Count > 0 ? engine.Select<UcoBarCodeFamily>(null, String.Join(" AND ", conds), null) : engine.Select<UcoBarCodeFamily>()).First;
     }
 
     /// <summary>
+    /// Udostępnia rekordy o dowolnej ze wskazanych nazw.
+    /// </summary>
+    public static DbRecordset<UcoBarCodeFamily> FindBy_NameIn(DbEngine engine, IEnumerable<string> p_Names)
+    {
+      // Where the database tells case apart, names differing only in case can be separate rows, so
+      // the result may hold more records than there were names.
+      return engine.Select<UcoBarCodeFamily>(null, TextCondition(engine, C.Name, C.IndexOf_Name, p_Names), null);
+    }
+
+    /// <summary>
     /// Udostępnia rekordy wykorzystując klucz indeksu "[SubTypes]".
     /// </summary>
     public static DbRecordset<UcoBarCodeFamily> FindBy_SubTypes(DbEngine engine, string p_SubTypes)
     {
+      var conds = new List<string>();
+      // Same rules as the Name lookup: null selects rows without a subtype label, and empty
+      // returns every record.
+      if (p_SubTypes == null || p_SubTypes.Length > 0) conds.Add(p_SubTypes == null ? "[SubTypes] IS NULL" :
+        TextOperand(engine, C.SubTypes) + " = " + TextLiteral(engine, C.IndexOf_SubTypes, p_SubTypes));
+      return (conds.Count > 0 ? engine.Select<UcoBarCodeFamily>(null, String.Join(" AND ", conds), null) : engine.Select<UcoBarCodeFamily>());
+    }
+
+    /// <summary>
+    /// Udostępnia rekordy o dowolnej ze wskazanych nazw podtypów.
+    /// </summary>
+    public static DbRecordset<UcoBarCodeFamily> FindBy_SubTypesIn(DbEngine engine, IEnumerable<string> p_SubTypes)
+    {
+      return engine.Select<UcoBarCodeFamily>(null, TextCondition(engine, C.SubTypes, C.IndexOf_SubTypes, p_SubTypes), null);
+    }
+
+    #endregion
+    #region Condition building
+
+    /// <summary>
+    /// Warunek, którego nie spełnia żaden rekord.
+    /// </summary>
+    private const string MatchNothing = "1 = 0";
+
+    /// <summary>
+    /// Buduje kolumnową stronę porównania tekstu bez rozróżniania wielkości liter.
+    /// </summary>
+    private static string TextOperand(DbEngine engine, string column)
+    {
+      return engine.Dialect.CaseSensitive ? "UPPER(" + column + ")" : column;
+    }
+
+    /// <summary>
+    /// Buduje wartość do porównania z wynikiem metody TextOperand.
+    /// </summary>
+    private static string TextLiteral(DbEngine engine, int columnIndex, string value)
+    {
       var tableInfo = DbTableBinding.Get(typeof(UcoBarCodeFamily));
-      var conds = new List<string>();
-      // Same rules as the Name lookup, with Columns[2] as SubTypes: null selects rows without a
-      // subtype label, and empty returns every record.
-      if (p_SubTypes == null || p_SubTypes.Length > 0) conds.Add(p_SubTypes == null ? "[SubTypes] IS NULL" : (engine.Dialect.CaseSensitive ?
-        "UPPER([SubTypes]) = UPPER(" + new DbValue(p_SubTypes).ToSqlString(engine.Dialect, false, false, false, tableInfo.Columns[2]) + ")" : 
-        "[SubTypes] = " + new DbValue(p_SubTypes).ToSqlString(engine.Dialect, false, false, false, tableInfo.Columns[2])));
-      return (conds.Count > 0 ? engine.Select<UcoBarCodeFamily>(null, String.Join(" AND ", conds), null) : engine.Select<UcoBarCodeFamily>());
-    }
+      var literal = new DbValue(value).ToSqlString(engine.Dialect, false, false, false, tableInfo.Columns[columnIndex]);
+      return engine.Dialect.CaseSensitive ? "UPPER(" + literal + ")" : literal;
+    }
+
+    /// <summary>
+    /// Buduje warunek dopasowania kolumny tekstowej do dowolnej ze wskazanych wartości.
+    /// </summary>
+    private static string TextCondition(DbEngine engine, string column, int columnIndex, IEnumerable<string> values)
+    {
+      var literals = new List<string>();
+      var matchNull = false;
+      foreach (var value in values)
+      {
+        // IN never matches NULL, so a null entry needs a test of its own. An empty entry is skipped:
+        // unlike in the single lookups it must not lift the filter for the whole set.
+        if (value == null) matchNull = true;
+        else if (value.Length > 0)
+        {
+          var literal = TextLiteral(engine, columnIndex, value);
+          if (!literals.Contains(literal)) literals.Add(literal);
+        }
+      }
+
+      var conds = new List<string>();
+      if (literals.Count > 0) conds.Add(TextOperand(engine, column) + " IN (" + String.Join(", ", literals) + ")");
+      if (matchNull) conds.Add(column + " IS NULL");
+      return conds.Count > 0 ? "(" + String.Join(" OR ", conds) + ")" : MatchNothing;
+    }
+
     #endregion
   }
 }
